The traffic-police greeting can disagree with the game clock, or not be set at all. The four time-of-day tests in the stop dialog overlap, and they leave gaps. An hour of 24 or more, or below 0, passes none of them, so the dialog keeps whatever greeting was there before. A fractional hour between 11 and 12 or between 18 and 19 passes two tests, and the later one wins. The greeting should always be set, and each hour should belong to exactly one band: night before 7, morning before 12, day before 19, evening after that. A clock past midnight should count as night.

The greeting is built in two places, once in Awake and again in STOP_ENGINE, from the same four independent tests on TOD_Time.GAME_HOUR. Each test writes WELCOME_TEXT when it matches. The tests are not chained with else, so the last one that matches wins, and when none matches the text is simply left alone. The comment above the Awake copy already says "An hour outside 0–23 leaves the text unchanged". In Awake that means the inspector default stays on screen. In STOP_ENGINE it means the greeting from the previous stop is shown again, which may be for the wrong time of day.

The bounds do not line up either. The morning test is "> 6 & < 12", the day test "> 11 & < 19", the evening test "> 18 & < 24" and the night test ">= 0 & < 7". For whole hours they split cleanly, as the comment notes: 7–11 morning, 12–18 day, 19–23 evening, 0–6 night. The comment is careful to say "with whole hours", which suggests the clock may not always be whole. For a fractional value the ranges overlap by one hour at each boundary.

Take 11.5. It passes the morning test and then the day test, so it shows "Good day", although the whole-hour scheme counts all of hour 11 as morning. 18.5 passes day and then evening and shows "Good evening", although hour 18 is day. 6.5 passes morning and then night and shows "Good night". That one happens to match the whole-hour scheme, but only because night is tested last. The result depends on the order of the tests, not on any single rule.

The value 24 is also worth a look. If the clock ever reaches exactly 24.0 before it wraps, every test fails and the old text stays. The same is true of anything larger, and of any negative value.

The fix is to decide the band once, with one rule where each band starts exactly where the previous one ends: below 7 is night, below 12 is morning, below 19 is day, and the rest is evening. Before that, the hour is folded into 0 to 24 with a modulo and a +24 correction for negative remainders, so 24 becomes 0 (night) and 25.5 becomes 1.5 (night). An else-if chain then covers every value with no gaps and no overlaps. The whole-hour results stay as they are: 7 is morning, 12 is day, 19 is evening, 0 and 6 are night.

The two copies must not drift apart. The comment in STOP_ENGINE already says "the hour bands are the same", so they are meant to agree. I am putting the logic in one private method and calling it from both Awake and STOP_ENGINE. The alternative is to fix the eight comparisons in both copies. That keeps two copies of the same rule, and the next change to a band would have to be made twice again.

The method stays private because no other code calls the greeting logic. STOP_ENGINE still rebuilds the greeting on every stop, because the hour moves on between stops. Only how the text is chosen changes. The greeting strings, in both languages, stay character for character the same, and the language test still compares GAME.LANGUAGE with "RUSSIAN" exactly as before.

I am not assuming the numeric type of GAME_HOUR. I hold the folded value in a local declared with var, so the modulo by 24, the negative correction and the comparisons work whether the clock is an int or a floating-point value. If it is an int, the only visible change is that values of 24 or more, or below 0, now get a greeting instead of keeping a stale one. If it is fractional, the 11–12 and 18–19 windows move to morning and day, which matches the whole-hour scheme.

A caller would notice this only through WELCOME_TEXT. Whole hours 0–23 give the same strings as today. Hours of 11.x now show morning where they showed day. Hours of 18.x now show day where they showed evening. Out-of-range hours now always overwrite the text. The comments that described the old bands and the "unchanged" behaviour move into the new method's summary, reworded for the new rule, and the STOP_ENGINE comment is updated to say that both places share one method.

A test should set the hour and check the greeting after STOP_ENGINE. It should check 6, 7, 11, 12, 18, 19 and 23 to confirm the whole-hour results do not change. It should check 24 to confirm night is shown and -1 to confirm evening is shown, not the previous greeting. If the clock is fractional, it should also check 11.5 for morning and 18.5 for day. Opening a second stop at a different hour should always replace the first greeting.

@@ -84,22 +84,47 @@
 
         CHECK = 0;
         QUIT_BUTTON.SetActive(false);
-        if (GAME.LANGUAGE == "RUSSIAN")
-        {
-            // With whole hours the bands are 7–11 morning, 12–18 day, 19–23 evening and 0–6 night;
-            // for example, hour 19 passes only the evening test. An hour outside 0–23 leaves the
-            // text unchanged.
-            if (TOD_Time.GAME_HOUR > 6 & TOD_Time.GAME_HOUR < 12) { WELCOME_TEXT.text = "Доброе утро! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
-            if (TOD_Time.GAME_HOUR > 11 & TOD_Time.GAME_HOUR < 19) { WELCOME_TEXT.text = "Добрый день! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
-            if (TOD_Time.GAME_HOUR > 18 & TOD_Time.GAME_HOUR < 24) { WELCOME_TEXT.text = "Добрый вечер! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
-            if (TOD_Time.GAME_HOUR >= 0 & TOD_Time.GAME_HOUR < 7) { WELCOME_TEXT.text = "Доброй ночи! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
+        SET_WELCOME_TEXT();
+    }
+
+    /// <summary>
+    /// Sets WELCOME_TEXT for the current game hour. The hour is first folded into 0–24, so 24
+    /// counts as 0 and a negative hour wraps forward; then each band starts where the one before
+    /// ends: below 7 night, below 12 morning, below 19 day, the rest evening. Every hour gets
+    /// exactly one greeting, so an earlier text is never left on screen.
+    /// </summary>
+    void SET_WELCOME_TEXT()
+    {
+        var hour = TOD_Time.GAME_HOUR % 24;
+        if (hour < 0) { hour += 24; }
+
+        if (hour < 7)
+        {
+            if (GAME.LANGUAGE == "RUSSIAN")
+            { WELCOME_TEXT.text = "Доброй ночи! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
+            else
+            { WELCOME_TEXT.text = "Good night! You are welcomed by the employee of Traffic police!"; }
+        }
+        else if (hour < 12)
+        {
+            if (GAME.LANGUAGE == "RUSSIAN")
+            { WELCOME_TEXT.text = "Доброе утро! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
+            else
+            { WELCOME_TEXT.text = "Good morning! You are welcomed by the employee of Traffic police!"; }
+        }
+        else if (hour < 19)
+        {
+            if (GAME.LANGUAGE == "RUSSIAN")
+            { WELCOME_TEXT.text = "Добрый день! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
+            else
+            { WELCOME_TEXT.text = "Good day! You are welcomed by the employee of Traffic police!"; }
         }
         else
         {
-            if (TOD_Time.GAME_HOUR > 6 & TOD_Time.GAME_HOUR < 12) { WELCOME_TEXT.text = "Good morning! You are welcomed by the employee of Traffic police!"; }
-            if (TOD_Time.GAME_HOUR > 11 & TOD_Time.GAME_HOUR < 19) { WELCOME_TEXT.text = "Good day! You are welcomed by the employee of Traffic police!"; }
-            if (TOD_Time.GAME_HOUR > 18 & TOD_Time.GAME_HOUR < 24) { WELCOME_TEXT.text = "Good evening! You are welcomed by the employee of Traffic police!"; }
-            if (TOD_Time.GAME_HOUR >= 0 & TOD_Time.GAME_HOUR < 7) { WELCOME_TEXT.text = "Good night! You are welcomed by the employee of Traffic police!"; }
+            if (GAME.LANGUAGE == "RUSSIAN")
+            { WELCOME_TEXT.text = "Добрый вечер! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
+            else
+            { WELCOME_TEXT.text = "Good evening! You are welcomed by the employee of Traffic police!"; }
         }
     }
 
@@ -616,22 +641,9 @@
             { RESPECT_TEXT.text = "BANDIT"; }
         }
 
-        // The greeting is rebuilt here because the game hour may have moved on since Awake; the
-        // hour bands are the same.
-        if (GAME.LANGUAGE == "RUSSIAN")
-        {
-            if (TOD_Time.GAME_HOUR > 6 & TOD_Time.GAME_HOUR < 12) { WELCOME_TEXT.text = "Доброе утро! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
-            if (TOD_Time.GAME_HOUR > 11 & TOD_Time.GAME_HOUR < 19) { WELCOME_TEXT.text = "Добрый день! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
-            if (TOD_Time.GAME_HOUR > 18 & TOD_Time.GAME_HOUR < 24) { WELCOME_TEXT.text = "Добрый вечер! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
-            if (TOD_Time.GAME_HOUR >= 0 & TOD_Time.GAME_HOUR < 7) { WELCOME_TEXT.text = "Доброй ночи! Вас приветствует сотрудник Дорожно-патрульной службы!"; }
-        }
-        else
-        {
-            if (TOD_Time.GAME_HOUR > 6 & TOD_Time.GAME_HOUR < 12) { WELCOME_TEXT.text = "Good morning! You are welcomed by the employee of Traffic police!"; }
-            if (TOD_Time.GAME_HOUR > 11 & TOD_Time.GAME_HOUR < 19) { WELCOME_TEXT.text = "Good day! You are welcomed by the employee of Traffic police!"; }
-            if (TOD_Time.GAME_HOUR > 18 & TOD_Time.GAME_HOUR < 24) { WELCOME_TEXT.text = "Good evening! You are welcomed by the employee of Traffic police!"; }
-            if (TOD_Time.GAME_HOUR >= 0 & TOD_Time.GAME_HOUR < 7) { WELCOME_TEXT.text = "Good night! You are welcomed by the employee of Traffic police!"; }
-        }
+        // The greeting is rebuilt here because the game hour may have moved on since Awake; both
+        // use SET_WELCOME_TEXT, so the hour bands are the same.
+        SET_WELCOME_TEXT();
 
     }
 }
